Refreshing the file list to pick up files created or deleted on disk always drops the user's selection, and the linked edit box falls back to the mask. A form that refreshes regularly keeps throwing away the user's choice. Let a caller ask for a refresh that keeps the selected entry when it is still listed, with a single change notification. A plain refresh must behave as it does today.

Update does nothing but call ReadFileNames. That method empties the list before it fills it again, so by the time it reaches Change there is no selection left. Change then finds an empty selected name and writes Mask into the edit box. This makes sense when the directory or mask has changed, but not when the caller only wants to see files that have appeared since the last read.

The obvious workaround is to remember the name, call Update and select the name again afterwards. The trouble is that ReadFileNames has already run Change by then. OnChange would fire once for an empty selection and again for the restored one, and the edit box would briefly show the mask. The selection therefore has to come back inside ReadFileNames, just before Change. I leave Update() alone and add an overload, Update(bool KeepSelection), that hands the name over in a private field. Making every reread keep the selection would be simpler, but it would alter what existing callers get, for instance the filter combo box code that assigns Mask.

Take a list holding a.txt, c.txt and m.txt with c.txt selected at index 1, and suppose b.txt is created on disk. Update() leaves ItemIndex at -1 and the edit box showing the mask, such as "*.*". Update(true) searches the new list for "c.txt", finds it at index 2 and selects it there, so Change puts "c.txt" in the edit box and OnChange fires once. If c.txt has been deleted instead, the search returns -1 and the outcome matches a plain refresh.

A few cases need care. An OnChange handler may itself cause another reread, perhaps of a different directory, and the old name must not be applied there. ReadFileNames therefore takes the name into a local and clears the field before it calls Change. A finally block in the overload also clears the field, in case the read throws before that point. Without a window handle there is nothing to keep, so I check HandleAllocated before asking for the selected name. With MultiSelect on, assigning ItemIndex probably moves only the focus and does not select, so I limit the new behaviour to single selection and say so in the summary. The comments that say a reread always ends with nothing selected also need correcting.

A test should pin down that Update(true) keeps an entry whose index has shifted, and that it clears the selection when the entry is gone. It should check that OnChange fires exactly once in both cases and that a bracketed directory entry such as "[sub]" survives, since the search uses the item's text as displayed. It should also confirm that Update() and Update(false) still end with no selection, and that a handler which changes the mask during the notification does not get the old name selected again.

@@ -236,8 +236,33 @@
 
 		public void Update()
 		{
-			// Rereads the directory, so files created or deleted since the last read appear.
+			// Rereads the directory, so files created or deleted since the last read appear. The
+			// selection is cleared.
 			ReadFileNames();
+		}
+
+		/// <summary>
+		/// Item text that the next ReadFileNames selects again; null or "" leaves nothing selected.
+		/// </summary>
+		private string FReselectName;
+
+		/// <summary>
+		/// Rereads the directory like Update(). When KeepSelection is true, the selected entry is
+		/// selected again if it is still listed, and Change runs only once. With MultiSelect on,
+		/// KeepSelection has no effect.
+		/// </summary>
+		public void Update(bool KeepSelection)
+		{
+			FReselectName = KeepSelection && !MultiSelect && HandleAllocated() ? GetSelectedFileName() : "";
+			try
+			{
+				ReadFileNames();
+			}
+			finally
+			{
+				// Still set only when the read failed; a later read must not pick it up.
+				FReselectName = "";
+			}
 		}
 
 		/// <summary>
@@ -782,8 +807,8 @@
 				selected = GetSelectedFileName();
 				if ((selected == null ? 0 : selected.Length) == 0)
 				{
-					// With nothing selected, the edit box shows the mask. After a reread clears
-					// the list, ItemIndex is -1, so the edit box shows the mask.
+					// With nothing selected, the edit box shows the mask. This is also the case
+					// after a reread, unless Update(true) found the old entry again.
 					FileEdit.Text = Mask;
 				}
 				else
@@ -924,8 +949,17 @@
 				{
 					Elrevia.Vcl.Forms.Unit.Screen.Cursor = savedCursor;
 				}
-				// The list was cleared, so the selection is gone. Change resets FLastSel and the
-				// edit box, and it fires OnChange.
+				// The list was cleared, so the selection is gone. Update(true) leaves a name to
+				// select again; the field is emptied before Change, so that a reread started by an
+				// OnChange handler does not use it.
+				string reselect = FReselectName;
+				FReselectName = "";
+				if ((reselect == null ? 0 : reselect.Length) > 0)
+				{
+					// A name that is no longer listed gives -1, which means no selection.
+					base.ItemIndex = Elrevia.Vcl.Messages.Unit.SendTextMessage(base.Handle, LB_FINDSTRINGEXACT, 0, reselect);
+				}
+				// Change brings FLastSel and the edit box in line, and it fires OnChange.
 				Change();
 			}
 		}
